An asynchronous query result cannot be waited on today. Its `AsyncWaitHandle` always returns null, so code that waits for a query must poll `IsCompleted` in a loop. Any code that treats it like a normal `IAsyncResult` and calls `WaitOne` on the handle crashes with a null reference.

The result should offer a real wait handle. It must become signalled once the query is marked complete and stop being signalled if the result is marked incomplete again, for example on a retry. It must also be released when the result is disposed. Existing code that only sets or reads `IsCompleted` must keep working unchanged.

The class implements `IAsyncResult`, but only part of it. `IsCompleted` is a plain boolean backed by `_McompletionStatus`, with a public setter that channel masters use when a response arrives. `AsyncWaitHandle` returns null, and the comment above it says callers must poll. A caller who wants to block until a query finishes has no choice but to spin or sleep on `IsCompleted`. Anything written against the `IAsyncResult` contract, such as `result.AsyncWaitHandle.WaitOne(timeout)`, throws a `NullReferenceException` today. `Dispose` is empty because the class currently owns nothing.

The missing piece is a wait handle tied to the completion flag. A `ManualResetEvent` fits. Once it is set it stays signalled for every waiter, which matches completion being a lasting state. It can also be reset, which matters because the result object can be reused across retries. The Modbus master bumps `RetryCount` on the same object, and the flag may well be cleared again before the retry goes out. `AutoResetEvent` would release only one waiter and then forget completion, so it is the wrong choice here. Another option is to signal from a separate "complete" method. That would force every channel master to change, and they all simply assign `IsCompleted = true`. So the signalling belongs inside the `IsCompleted` setter, and the callers need no change.

I create the event lazily, the first time `AsyncWaitHandle` is read. Most queries are probably never waited on through the handle, and creating a kernel event for every query would cost something for nothing. When the event is created, its initial state is the current value of `_McompletionStatus`. That way a caller who asks for the handle after completion gets one that is already signalled.

There is a race between creating the event and setting completion. A completion could slip in between reading the flag and storing the new event, and the handle would then stay unsignalled forever. To avoid that, both the getter and the setter take a private lock object. The setter writes the flag and then sets or resets the event, if one exists, inside that lock. The getter checks for the event and creates it inside the same lock. Locking on a private object rather than `this` keeps outside code from interfering. I also mark `_McompletionStatus` as volatile, so a thread polling the unlocked getter still sees the write promptly.

`Dispose` now has something to release. Under the lock it closes the event, if one was created, and clears the field. If someone reads `AsyncWaitHandle` after disposal, they get a fresh event built from the current completion state rather than a closed handle. That is lenient but harmless, and it keeps the class free of disposed-state bookkeeping. The subclass `AMSAsyncQueryResult` inherits all of this unchanged, and `Dispose` remains non-virtual as before.

The comment above `AsyncWaitHandle` becomes false, so it has to be rewritten to describe the new behaviour. The comments on `Response`, `AsyncState` and `RetryCount` stay accurate. `AsyncState` still returns true, and nothing about responses or retries changes.

Here are two examples. Before the change, creating a result and calling `AsyncWaitHandle` gives null, so `WaitOne(100)` throws. After the change, the same call returns an unsignalled `ManualResetEvent` and `WaitOne(100)` returns false after the timeout. If another thread then assigns `IsCompleted = true`, a pending `WaitOne` returns true right away. If `IsCompleted = true` is set first and the handle is requested afterwards, the handle is created already signalled and `WaitOne(0)` returns true. Assigning `IsCompleted = false` resets it.

Tests should cover these cases:
- A handle requested before completion is unsignalled, and becomes signalled when `IsCompleted` is set to true.
- A handle requested after completion is already signalled.
- Setting `IsCompleted` back to false resets it.
- `Dispose` can be called on a result whose handle was never requested, and calling it twice does not throw.
- Existing callers that only set `IsCompleted` and read `Response` behave exactly as before.

@@ -18,7 +18,17 @@
         /// <summary>
         /// The _McompletionStatus.
         /// </summary>
-        private bool _McompletionStatus;
+        private volatile bool _McompletionStatus;
+
+        /// <summary>
+        /// The wait handle signalled on completion, created on first request.
+        /// </summary>
+        private ManualResetEvent _McompletionEvent;
+
+        /// <summary>
+        /// Guards the completion status and its wait handle.
+        /// </summary>
+        private readonly object _McompletionLock = new object();
 
         /// <summary>
         /// The _McompletedSynchronously.
@@ -61,7 +71,24 @@
         public bool IsCompleted
         {
             get { return _McompletionStatus; }
-            set { _McompletionStatus = value; }
+            set
+            {
+                lock (_McompletionLock)
+                {
+                    _McompletionStatus = value;
+                    if (_McompletionEvent != null)
+                    {
+                        if (value)
+                        {
+                            _McompletionEvent.Set();
+                        }
+                        else
+                        {
+                            _McompletionEvent.Reset();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -70,9 +97,19 @@
         /// <value>The async wait handle.</value>
         public WaitHandle AsyncWaitHandle
         {
-            // There is no wait handle, so callers must poll IsCompleted instead of blocking on
-            // this.
-            get { return null; }
+            // Created on first request in the current completion state; it is signalled when
+            // IsCompleted becomes true and reset when it becomes false.
+            get
+            {
+                lock (_McompletionLock)
+                {
+                    if (_McompletionEvent == null)
+                    {
+                        _McompletionEvent = new ManualResetEvent(_McompletionStatus);
+                    }
+                    return _McompletionEvent;
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +159,14 @@
         /// </summary>
         public void Dispose()
         {
+            lock (_McompletionLock)
+            {
+                if (_McompletionEvent != null)
+                {
+                    _McompletionEvent.Close();
+                    _McompletionEvent = null;
+                }
+            }
         }
         #endregion
     }
